RuntimeInfo reports how big the drive and the memory are and how much is free, but not how much is in use. Anyone who wants to know how full the machine was has to subtract the figures, and that goes wrong when a figure could not be read: a failed drive lookup looks like an empty drive, and a failed memory read like an exhausted machine. Please let callers read the used drive space and used memory in bytes, in KB and as a whole percentage, with -1 wherever the answer is not known. Existing figures and the saved XML must stay as they are.

The class holds raw sizes: total and free space for the drive, physical and available memory for the machine, and KB versions of several of them. What a reader of an error report usually wants from such numbers is how full the machine was, and nothing here answers that. Each caller has to derive it from the raw figures, and the derivation is less innocent than a subtraction looks.

The trouble lies in the failure markers. When the drive lookup throws, all three drive figures become -1. When the available memory read throws, AvailableMemory becomes 0. These are two different conventions for the same event, forced by the unsigned type of the memory figure, and a caller who only has the numbers has to know both of them before doing any arithmetic.

Take a failed drive lookup. Total size is -1 and total free space is -1, so the obvious subtraction gives 0 bytes used, which reads as an empty drive. Dividing that by the total gives 0 percent, equally plausible and equally wrong. Nothing in the result tells the caller that the drive was never read, although the comment beside those assignments says the marker exists precisely to keep a failure apart from a real zero.

Memory fails in the opposite direction. With 17179869184 bytes physical and an available figure of 0 from a failed read, the subtraction says everything is used, so the report claims a machine that has run out of memory. If it is the physical figure that is 0 while 4294967296 bytes are available, the unsigned subtraction wraps round to 18446744069414584320. Both are worse than no answer, because memory exhaustion is exactly what somebody reading an error report looks for.

So the derivation belongs in this class, next to the code that sets the markers. I give the drive and the memory three read-only figures each: used bytes, used KB and used percent. All six answer -1 when the inputs do not support an answer. The used memory is a long rather than a ulong like its inputs, because otherwise it could not carry -1 and would need yet another convention.

I considered separate yes-or-no properties telling whether the drive or memory figures are valid. They would leave the arithmetic with the callers, and a caller who forgot to ask would still get the misleading numbers. Nullable results are another option, but the class already uses -1 for signed figures that could not be read, so the same value is what a user of this type expects. I give that value one name and use it in the failure branches too; the stored number remains -1.

For the drive I subtract the total free space, not the available free space. The available figure can be limited to what the current user may fill, so subtracting it would count reserved room as used. Should the free figure ever exceed the total, for instance where a quota shrinks the reported size, the difference would be negative, and I report that as unknown instead of handing out a nonsense size.

A total of zero or less also means unknown. That covers the failure marker and an instance whose drive was never looked up, where the fields presumably sit at their default of 0; the logging code calls Create without a path, so this is probably the common case there. A free figure of 0 on a drive with a real total is different: the drive is simply full, and the answer has to be the whole size and 100 percent.

For memory the zero must be read the other way. A running process on a machine with exactly no available memory is not a realistic state, while 0 is what a failed read records, so UsedMemory checks for it before the shared calculation. I also put a comment at the place that records the 0, because someone changing that value later would otherwise break the used figures without noticing.

The KB versions need some care as well. DriveAvailableFreeSpaceKB divides by 1024 and turns -1 into 0, as its own comment says. I leave that alone, since Tracking sends that value along with the other KB figures and changing it would alter what goes out. The used figures have no such history, so they keep -1 in KB too, and the distinction survives whichever unit the caller picks. Real values truncate just as the existing KB figures do.

The percentage is a whole number rounded down, so 100 appears only when nothing at all is free. I calculate it in decimal: multiplying a long by 100 can overflow on an extreme size, and a double quotient can land just below 100 for a full drive and truncate to 99. No separate check for division by zero is needed, because a used figure that is not negative already implies a total above zero.

In numbers, a drive of 500000000000 bytes with 125000000000 free gives 375000000000 used, 366210937 KB and 75 percent. With -1 in every drive figure the three answers are all -1. For memory, 17179869184 bytes physical and 4294967296 available give 12884901888 used, 12582912 KB and 75 percent, and an available figure of 0 gives -1 three times instead of a full machine.

The saved form matters because Tracking looks for a RuntimeInfo element in stored XML. The used figures have only a getter, and XmlSerializer skips such properties, just as it does with the existing KB ones. XmlAble probably relies on that serializer; if it walks the properties itself, that has to be checked. Since the results are worked out on demand from the settable figures, they should also work on an instance read back from an older report.

Tests can set the public figures directly and need no real drive. They should pin both worked examples, the full drive with 0 free bytes at 100 percent, the failed drive at -1 in all three units, a default instance at -1, a free figure above the total, and memory with either input at 0. One drive with a single free byte should give 99, which fixes the rounding. A final check should serialize an instance and confirm that no used figure appears in the XML.

@@ -44,6 +44,11 @@
             /// </summary>
         private long availableProcessMemory;
 
+            /// <summary>
+            /// Marks a signed figure that could not be read or worked out
+            /// </summary>
+        private const int UnknownFigure = -1;
+
 
         #endregion
 
@@ -100,6 +105,32 @@
             }
 
         /// <summary>
+        /// Gets used drive space, or -1 when the drive figures are not known
+        /// </summary>
+        public long DriveUsedSpace
+            {
+                // Available free space may leave out room the current user is not allowed to fill,
+                // so the total free space is the one to subtract.
+                get { return GetUsed(DriveTotalSize, DriveTotalFreeSpace); }
+            }
+
+        /// <summary>
+        /// Gets used drive space in KB, or -1 when the drive figures are not known
+        /// </summary>
+        public long DriveUsedSpaceKb
+            {
+                get { return ToKb(DriveUsedSpace); }
+            }
+
+        /// <summary>
+        /// Gets used drive space in whole percent, or -1 when the drive figures are not known
+        /// </summary>
+        public int DriveUsedPercent
+            {
+                get { return GetPercent(DriveUsedSpace, DriveTotalSize); }
+            }
+
+        /// <summary>
         /// Gets available machine memory.
         /// </summary>
         [XmlAttribute]
@@ -143,6 +174,32 @@
         public ulong PhysicalMemoryKb
             {
                 get { return PhysicalMemory/1024; }
+            }
+
+        /// <summary>
+        /// Gets used machine memory, or -1 when the memory figures are not known
+        /// </summary>
+        public long UsedMemory
+            {
+                // A failed read leaves 0 available memory, and taking that as a real figure would
+                // report a machine that has run out of memory.
+                get { return AvailableMemory == 0 ? UnknownFigure : GetUsed((long)PhysicalMemory, (long)AvailableMemory); }
+            }
+
+        /// <summary>
+        /// Gets used machine memory in KB, or -1 when the memory figures are not known
+        /// </summary>
+        public long UsedMemoryKb
+            {
+                get { return ToKb(UsedMemory); }
+            }
+
+        /// <summary>
+        /// Gets used machine memory in whole percent, or -1 when the memory figures are not known
+        /// </summary>
+        public int UsedMemoryPercent
+            {
+                get { return GetPercent(UsedMemory, (long)PhysicalMemory); }
             }
 
         /// <summary>
@@ -195,9 +252,9 @@
                     {
                         // -1 marks drive figures that could not be read, which keeps them apart
                         // from a real zero.
-                        instance.DriveAvailableFreeSpace = -1;
-                        instance.DriveTotalFreeSpace = -1;
-                        instance.DriveTotalSize = -1;
+                        instance.DriveAvailableFreeSpace = UnknownFigure;
+                        instance.DriveTotalFreeSpace = UnknownFigure;
+                        instance.DriveTotalSize = UnknownFigure;
                     }
                 }
 
@@ -217,6 +274,8 @@
                 }
                 catch
                 {
+                // 0 marks a failed read here too, and UsedMemory relies on it to report an
+                // unknown figure.
                 instance.AvailableMemory = 0;
                 }
 
@@ -228,10 +287,42 @@
                 {
                     // Process memory is signed, so -1 can mark a failed read, as with the drive
                     // figures.
-                    instance.AvailableProcessMemory = -1;
+                    instance.AvailableProcessMemory = UnknownFigure;
                 }
 
             return instance;
+            }
+
+            /// <summary>
+            /// Gets the used part of a total, or -1 when the figures give no answer
+            /// </summary>
+        private static long GetUsed(long total, long free)
+            {
+                // A total of 0 was never read and a negative figure marks a failed read. No free
+                // space at all is a valid figure: everything is in use.
+                if (total <= 0 || free < 0 || free > total)
+                {
+                    return UnknownFigure;
+                }
+
+            return total - free;
+            }
+
+            /// <summary>
+            /// Converts a used figure to KB and keeps the unknown marker
+            /// </summary>
+        private static long ToKb(long used)
+            {
+            return used < 0 ? UnknownFigure : used/1024;
+            }
+
+            /// <summary>
+            /// Gets a used figure in whole percent of its total and keeps the unknown marker
+            /// </summary>
+        private static int GetPercent(long used, long total)
+            {
+            // Decimal cannot overflow here, and rounding down gives 100 only when nothing is free.
+            return used < 0 ? UnknownFigure : (int)(used*100m/total);
             }
 
         #endregion
